Questionnaires, promotions and the SIAPRETES records each carry a start and an end date, but the row classes only hand back the two raw values. Any code that wants to know whether a row applies on a given day has to work it out itself, and it is easy to get wrong: an end date that was never set reads as DateTime.MinValue, and an end date at midnight seems to exclude its own last day. Let a loaded row answer that question directly, with the same rule for all three, without altering the local tables.

Three of these classes describe something that holds for a period: TESTATA_QUESTIONARIO with VALIDITADAL and VALIDITAAL, SIAPRETES with DAL and Al, PROMO_TESTA with PromoDal and PromoAl. Today each is just a pair of DateTime properties. The class gives no answer to the obvious question, whether the row applies on a certain day, so whoever reads the row has to compare the dates by hand.

The hand comparison has two traps that follow from the property types. The bounds are non-nullable, so one that was never set holds DateTime.MinValue. For a start that is harmless, since every day comes after it, but for an end it makes the row look expired since year one. The second trap is the time of day: an end saved as a bare date sits at midnight, so any moment later on that same day is already greater than it.

Take a promotion with PromoDal 1 March 2024 and PromoAl 31 March 2024, both at midnight, checked at 15:30 on 31 March. With only the two properties, the natural test PromoAl >= now is false and the promotion drops out on its last day. With the new InVigoreIl the comparison is between 31 March and 31 March, so the result is true; on 1 April it is false. If PromoAl is left unset, the natural test is false for any present-day date, while InVigoreIl returns true from 1 March onwards.

The rule should exist once. Three copies of the same condition would invite one of them to drift, particularly the part about the unset end, so I put it in a small internal static class, PeriodoValidita, and let each row class pass its own pair of bounds. A common base class or interface would be heavier: the three pairs have different property names, which are also column names, so unifying them would mean renaming columns or adding a second set of properties. Passing the values in avoids both.

I make the question a method and not a property. sqlite-net maps public properties to columns, and although a getter-only property is left out of the mapping, a method leaves no doubt that the schema is untouched. It also needs an argument: the day comes from the caller, not from DateTime.Now inside the row, so a document dated yesterday can be checked against yesterday and a test needs no control over the clock.

There is a limit worth stating where callers will read it. sqlite-net cannot translate an arbitrary method into SQL, so InVigoreIl is for rows already loaded and not for the predicate of a Table query. I say so on PeriodoValidita. The note at the top of the file also claims that the classes hold no logic, which stops being true, so it has to mention the date check and the one class that is not a table.

The method judges dates only. On TESTATA_QUESTIONARIO the strings ATTIVOCLIENTI and ATTIVOPROSPECT stay for the caller to weigh, because their accepted values are not something I want to guess in a date rule. Reversed bounds, such as a start of 10 June and an end of 1 June, match no day at all, which seems the honest answer for a contradictory range. I also know that the code filling rows from the server turns a null string into an empty one; whether it leaves a null date at DateTime.MinValue or writes some other placeholder still has to be checked, since only DateTime.MinValue counts as open here.

Tests should pin the first day, the last day at a late hour, the day before and the day after, an unset start, an unset end, both unset, and reversed bounds. One case per row class is then enough to show that each passes its own dates in the right order. A check that the column list of the three mapped tables contains only the existing properties would guard the promise about the local database.

@@ -1,8 +1,10 @@
 /*
  * Declares plain record classes that sqlite-net maps to local tables, one table per class under
  * the class name and one column per public property. The PrimaryKey attribute marks the properties
- * that identify a row. The classes hold no logic and share no state; they are filled by queries
- * and passed to inserts and updates elsewhere. Rows of different classes relate only through
+ * that identify a row. The classes share no state and hold no logic, except that those with a
+ * validity range can tell whether they apply on a given day, through PeriodoValidita, the one
+ * class here that is not a table. Rows are filled by queries and passed to inserts and updates
+ * elsewhere. Rows of different classes relate only through
  * columns that repeat by name and type, such as CODICEQUESTIONARIO, or ANNO, NumeroDocumento and
  * Data_Documento. Value-type properties cannot hold null, so an object written without setting
  * them stores 0, false or DateTime.MinValue, while unset strings are written as null.
@@ -12,6 +14,22 @@
 
 namespace IxteNia
 {
+    /// <summary>
+    /// Not a table: holds the single rule used by the InVigoreIl methods below. Both bounds are
+    /// included and only the calendar day counts. An unset bound, DateTime.MinValue, is open. The
+    /// methods work on loaded rows; sqlite-net cannot translate them inside a Table query.
+    /// </summary>
+    internal static class PeriodoValidita
+    {
+        public static bool Comprende(DateTime dal, DateTime al, DateTime giorno)
+        {
+            if (giorno.Date < dal.Date)
+                return false;
+
+            return al == DateTime.MinValue || giorno.Date <= al.Date;
+        }
+    }
+
    /// <summary>
    /// Five properties are marked as keys: four at the top and NUMEROREGISTRAZIONE further down.
    /// ANNO is an int here, while Testata_Documenti and Righe_Documenti declare ANNO as a string, so
@@ -99,6 +117,14 @@
         public string DESCRIZIONE { get; set; }
         public DateTime VALIDITADAL { get; set; }
         public DateTime VALIDITAAL { get; set; }
+        /// <summary>
+        /// True when giorno falls between VALIDITADAL and VALIDITAAL; the ATTIVO columns are not
+        /// looked at.
+        /// </summary>
+        public bool InVigoreIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(VALIDITADAL, VALIDITAAL, giorno);
+        }
         public string ATTIVOCLIENTI { get; set; }
         public string ATTIVOPROSPECT { get; set; }
         public string OBBLIGATORIOCLIENTI { get; set; }
@@ -456,6 +482,13 @@
         public string DESCRIZIONE { get; set; }
         public DateTime DAL { get; set; }
         public DateTime Al { get; set; }
+        /// <summary>
+        /// True when giorno falls between DAL and Al.
+        /// </summary>
+        public bool InVigoreIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(DAL, Al, giorno);
+        }
 
     }
 
@@ -474,6 +507,13 @@
         public string DescrizionePromo { get; set; }
         public DateTime PromoDal { get; set; }
         public DateTime PromoAl { get; set; }
+        /// <summary>
+        /// True when giorno falls between PromoDal and PromoAl.
+        /// </summary>
+        public bool InVigoreIl(DateTime giorno)
+        {
+            return PeriodoValidita.Comprende(PromoDal, PromoAl, giorno);
+        }
         public string TipoPromo { get; set; } // ASSOLUTA / ARTICOLI DI GRUPPO
         public string Trattamento { get; set; } // B=Solo Cliente / S=Solo agente / A=Entrambi
         public string PromoAScelta { get; set; }
